After a refused sign-in the window stays open, but the rejected password stays in its masked box with nothing marking it. Someone who simply types the password again adds to the old text without seeing it and is refused once more. After a refusal, the next typing should replace the rejected password, starting in the box that needs attention, with the message and the result of the attempt unchanged.

When the site refuses the name and password, SignIn shows the stop message and returns false, and that is all it does. The window is meant to stay open for another try, yet the boxes are left exactly as they were at the moment of the attempt. If the user pressed Enter from the password box, the caret is still at the end of the rejected text. If the user clicked OK, the focus is on the button and they have to find their own way back.

Because the box is masked, the leftover text is easy to misread. Suppose the password box holds "wrong" and the user presses Enter, dismisses the message and types "admin". With the present lines the box then holds "wrongadmin", so a correct password is refused again with the same message. With the whole text selected after the refusal, the first character typed replaces "wrong", the box ends up holding "admin", and that is what the next attempt sends.

I prefer selecting the password to emptying the box. The message says that either the name or the password is incorrect, so the fault may be a typo in the name alone. Keeping the password lets the user mend the name and press Enter without typing the password again. It also means that Password still returns the same value to a caller after a failed SignIn, which clearing would change. Putting the selection into the failure path of SignIn, after the message, covers both OK and Enter, since both go through it.

The focus should normally go to the password box, because a mistyped name can be read on screen and a masked password cannot. The exception is a name that is empty or only spaces: with "  " in the name box the trimmed name has length 0, and the name is plainly what is missing, so the focus belongs there. The password should be selected in that case too. A text box keeps its selection while another control has the focus, so when the user fills in the name and tabs on, typing still replaces the old password. The success path needs nothing, and the header comment should describe what a refusal now does to the boxes.

SignIn is also called directly, with "ADMIN " and "wrong", then again after Password is set to "admin", probably on a window that has never been shown. Selecting text and setting ActiveControl both work on a form that is not yet visible, so the false and then true results should hold. One effect to know about is that a window opened after such a failed call starts in the box chosen here. A test should pin down that after a refusal Password is still "wrong" and the active control is the password box, and that with a blank name it is the name box. The selection covering the whole password deserves a check as well, on a shown window if possible.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size sign-in window with a name box and a masked password box. OK and Enter call
  * SignIn, which asks the site to connect with the trimmed name and the password. On success it
- * sets DialogResult to OK, which closes a modal dialog. On failure it shows a stop message and
- * leaves the window open for another try. Cancel and Escape close it with Cancel.
+ * sets DialogResult to OK, which closes a modal dialog. On failure it shows a stop message,
+ * leaves the window open and readies the boxes for another try: the rejected password is selected
+ * so that typing replaces it, and the focus goes to the password box, or to the name box when no
+ * name was given. Cancel and Escape close it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -71,7 +73,28 @@
                 return true;
             }
             CoalaCommonDialog.MessageStop_("Collaborateur ou mot de passe incorrect.", "Connexion");
+            PrepareRetry();
             return false;
+        }
+
+        /// <summary>
+        /// Readies the boxes for another try after a refusal. Both keep their text, so a typo in
+        /// the name can be mended without typing the password again.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            // The masked text gives no hint that an old password is still there, so select it all:
+            // typing then replaces it instead of adding to it. This is done even when the focus
+            // goes to the name box, since the selection is still there when the user tabs on.
+            passwordText.SelectAll();
+            if (UserName.Trim().Length == 0)
+            {
+                ActiveControl = userText;
+            }
+            else
+            {
+                ActiveControl = passwordText;
+            }
         }
     }
 }
